When the SRI flow for a header fails, the caller often gets a message that does not help. A missing header, a missing company or a malformed `Secuencial` shows up as a raw null-reference or index error. The company and customer address checks run only after the access key and the XML have been built, so most of them can never report their own message. A signing failure always says the signature was not found and hides the real cause. Any other failure does not say which step broke. Each of these failures should produce a message that names the actual problem.

`RecepcionyAutorizacionSRI` returns a one-entry dictionary of success flag and message, so that message is all a caller learns when the run fails. Right now it is often the least useful text available. The method loads the header with `FirstOrDefault` and at once calls `documentoCabecera.Secuencial.Split('-')`. An unknown or inactive id, such as 999, throws a null reference. The outer catch turns that into "Ocurrió un error inesperado. Error: Object reference not set to an instance of an object." The caller cannot tell from that text that the document does not exist.

The company and address checks have the same kind of problem. They sit after the access key and the XML step. Generating a new key reads `documentoCabecera.Empresa.Ruc`, so a header with no company dies inside the key block with a null reference before "No se encontró la empresa" can run. The customer check also runs after `CrearXmlFact`, which probably reads the customer as well, so a missing customer probably fails there first with a generic error. I move these checks up, straight after the header lookup. They then run before any work starts and their existing messages reach the caller. The second company check loses its `Empresa == null ||` half, because the first check already covers that case. The `comprobanteFirmar` check has to stay where it is, because that row only exists after the XML step. It appears twice in a row, and I keep one copy.

Moving the checks does change when they run. A header with an empty company address used to run the XML step and then return the address message, and the transaction was rolled back. It now returns the same message before the XML step. For the database the outcome is identical, because nothing was committed in either case. The only difference is that the XML step is no longer run for a document that is going to be rejected anyway.

The `Secuencial` format needs more care. The comment says fewer than three parts makes the indexing throw. But the indexing only happens when no access key is stored yet. A header that already has a `ClaveAccesoXML` never touches `CadenaDocumento`, so a short `Secuencial` does not bother it today. For that reason I do not reject short sequences up front. The length check goes inside the branch that builds a new key, right before `ClaveAcceso` is called. A return there is not affected by the inner catch, which only catches exceptions. I also split `Secuencial ?? string.Empty`, so a null sequence gives a one-element array and a clear message instead of a null reference. Take `Secuencial` "001-002" with no stored key. Today that ends in "Ocurrió un error inesperado. Error: Index was outside the bounds of the array." With the change it ends in "Ocurrió un error. El secuencial del documento "001-002" no tiene el formato establecimiento-punto de emisión-secuencial." A rerun with a stored key behaves exactly as it does now. I also rewrite the comment above the split so it no longer claims the indexing throws.

Unexpected failures are the other gap. The outer catch says "error inesperado" with `ex.Message` and nothing about where the run was. The access key, the XML, reception, authorization and the report all end up there. To fix that I keep a local `etapa` string, declared before the `try` so the catch can read it. I reassign it before each step. The message becomes "Ocurrió un error inesperado al " plus the step, then ". Error: " plus the detail. The step names cover the state before the header is checked, generating the access key, generating the XML, signing, registering reception, sending to the SRI, and authorization together with the report. Reception in ambiente "1" is the local `GuardarXMLAutorizado` call. Authorization and the report share one step because they run back to back in both branches. One assignment before that block is clearer than one per branch.

`ex.Message` on its own is also often a wrapper. Entity Framework update failures say to see the inner exception, and entity validation failures say to look at `EntityValidationErrors`. So I add one private static helper, `DescribirErrorRecepcion`. It takes the innermost exception through `GetBaseException()`. If that is a `DbEntityValidationException`, it joins each property name and error message with "; ". Otherwise it returns the innermost message, and falls back to the outer message if the inner one is empty. `DbEntityValidationException` has no inner exception of its own, so a validation failure thrown directly from `SaveChanges` and one wrapped by another layer both end in the same branch. I write the validation type with its full name instead of adding an import for one use. The assembly is already referenced, since the method uses `Database.BeginTransaction`.

The signing catch always says "No se encontró la firma electrónica." Yet the try also covers `GenerarDocumentoFirmado`, path assignments and `SaveChanges`, so the text is often wrong. I keep that wording as the opening, because it is the most common cause and existing checks may rely on it. I append " Error: " and the helper's detail, so the actual cause travels with it. The exception text still goes into `pathDocFirmado` exactly as it does today, because that column is stored data.

That catch has weak spots of its own. It looks up the header by `IdComp`, which can be 0 when the id does not fit an Int32, and then dereferences the result unchecked. Its `SaveChanges` can also fail when the signing error came from the database. In either case a second exception escapes to the outer catch and the signing error is lost. I guard the lookup with a null check. I also wrap the bookkeeping save so a failure there is ignored and the signing message is still returned. Ignoring that save costs nothing extra: the return sits before `Commit`, so the save is rolled back on dispose anyway. I say so in the comment and leave the commit semantics alone, because changing them would commit the access key and XML changes too, and that is outside this task.

In the non-"1" branch, `File.ReadAllBytes(comprobanteFirmarByte.RutaFirmado)` runs with no checks. A missing row gives a null reference. A missing file gives a file-not-found error wrapped in "error inesperado". Before reading, I now check that the row exists, that `RutaFirmado` is set and that the file is there. If the row is missing, the message is "Ocurrió un error. No se encontró el documento firmado para enviar al SRI." If the file is not there, the same text ends with " en la ruta ", the path and then the period. That tells whoever operates the system which file to look for.

I do not add a generic null guard for every lookup, and I leave the unreachable block after the ambiente branches alone. Neither has anything to do with what a caller is told. The success path and its empty message are unchanged, and so are every existing specific message and the rollback-by-dispose behaviour.

The example program reads the pair through `Single()`, and the shape of the result does not change. The key is still false for every failure, and only some texts become more specific or gain a detail suffix.

A test should pin down these cases. An unknown id should now return false with the "No se encontró el documento" text, not a null-reference message. A header with no stored key and a two-part `Secuencial` should get the format message. A header with an empty company address should get the address message without the XML step running. A signing failure should return text that starts with the old firma message and carries " Error: ". A forced `DbEntityValidationException` during a save should show property-level errors inside the message. The test for a missing signature should probably check with a starts-with match instead of exact equality, since the message now carries the underlying cause.

@@ -27,6 +27,8 @@
             Dictionary<bool, string> respuesta = new Dictionary<bool, string>();
             bool status = true;
             string mensaje = string.Empty;
+            // Names the step in progress, so an unexpected failure says where the run stopped.
+            string etapa = "consultar el documento";
             // Every return before Commit leaves the transaction uncommitted. Disposing it then
             // rolls back the saves made inside it, including a newly stored access key.
             using (ApoloData.Context contextConsulta = new ApoloData.Context())
@@ -40,14 +42,46 @@
                         var consultaUsuario = contextConsulta.UsuariosxEmpresas.FirstOrDefault(c => c.IdUsuario == IdUsuario);
                         string Ambiente = ConfigurationManager.AppSettings["AmbienteSri"];
                         var documentoCabecera = contextConsulta.DocumentoCabecera.FirstOrDefault(c => c.Activo && c.IdDocumentoCabecera == IdDocumentoCabecera);
+                        // The header, its company and both addresses are checked before the access
+                        // key or the XML is built, so each missing piece gets its own message
+                        // instead of a null reference caught further down.
+                        if (documentoCabecera == null)
+                        {
+                            status = false;
+                            mensaje = "Ocurrió un error. No se encontró el documento o no está activo.";
+                            respuesta.Add(status, mensaje);
+                            return respuesta;
+                        }
+                        if (documentoCabecera.Empresa == null)
+                        {
+                            status = false;
+                            mensaje = "Ocurrió un error. No se encontró la empresa";
+                            respuesta.Add(status, mensaje);
+                            return respuesta;
+                        }
+                        if (string.IsNullOrEmpty(documentoCabecera.Empresa.Direccion))
+                        {
+                            status = false;
+                            mensaje = "Ocurrió un error. La direccion de la empresa no debe estar vacia.";
+                            respuesta.Add(status, mensaje);
+                            return respuesta;
+                        }
+                        if (documentoCabecera.Persona == null || string.IsNullOrEmpty(documentoCabecera.Persona.Direccion))
+                        {
+                            status = false;
+                            mensaje = "Ocurrió un error. La direccion del cliente no debe estar vacia.";
+                            respuesta.Add(status, mensaje);
+                            return respuesta;
+                        }
                         // The random part runs from 0 to 99,999,999 and is padded to eight digits,
                         // so 42 becomes "00000042".
                         Random random = new Random();
                         int cadena = random.Next(0, 100000000);
                         string cadenaCeros = cadena.ToString("D8");
-                        // Secuencial has to split on '-' into at least three parts. With fewer,
-                        // the indexing below throws, which rolls back and ends in the outer catch.
-                        var CadenaDocumento = documentoCabecera.Secuencial.Split('-');
+                        // Secuencial is split on '-'. A new access key needs at least three parts,
+                        // which is checked below before the key is built.
+                        var CadenaDocumento = (documentoCabecera.Secuencial ?? string.Empty).Split('-');
+                        etapa = "generar la clave de acceso";
                         try
                         {
                             var documentoClave = contextConsulta.DocumentoCabecera.FirstOrDefault(c => c.Activo && c.IdDocumentoCabecera == IdDocumentoCabecera);
@@ -59,6 +93,13 @@
                             }
                             else
                             {
+                                if (CadenaDocumento.Length < 3)
+                                {
+                                    status = false;
+                                    mensaje = "Ocurrió un error. El secuencial del documento \"" + documentoCabecera.Secuencial + "\" no tiene el formato establecimiento-punto de emisión-secuencial.";
+                                    respuesta.Add(status, mensaje);
+                                    return respuesta;
+                                }
                                 if (Ambiente == "1")
                                 {
                                     xmlClaveAcceso = ClaveAcceso(documentoClave.FechaEmision.ToString("ddMMyyyy"), "01", documentoCabecera.Empresa.Ruc, Ambiente, CadenaDocumento[0].ToString(), CadenaDocumento[1].ToString(), CadenaDocumento[2].ToString().Trim(), cadenaCeros);
@@ -82,6 +123,7 @@
                             throw;
                         }
 
+                        etapa = "generar el XML de la factura";
                         // Runs on a pool thread and blocks until it finishes, and an exception
                         // from it reaches the outer catch. The shared context is only used by one
                         // call at a time.
@@ -91,29 +133,8 @@
                         // 0, so the TbrutasXmls lookups then match on 0.
                         Int32.TryParse(documentoCabecera.IdDocumentoCabecera.ToString(), out IdComp);
                         var comprobanteFirmar = contextConsulta.TbrutasXmls.FirstOrDefault(r => r.FkComprobanteVenta == IdComp);
-                        // These checks run after the XML step; returning here rolls back the
-                        // database changes made so far.
-                        if (documentoCabecera.Empresa == null)
-                        {
-                            status = false;
-                            mensaje = "Ocurrió un error. No se encontró la empresa";
-                            respuesta.Add(status, mensaje);
-                            return respuesta;
-                        }
-                        if (documentoCabecera.Empresa == null || string.IsNullOrEmpty(documentoCabecera.Empresa.Direccion))
-                        {
-                            status = false;
-                            mensaje = "Ocurrió un error. La direccion de la empresa no debe estar vacia.";
-                            respuesta.Add(status, mensaje);
-                            return respuesta;
-                        }
-                        if (documentoCabecera.Persona == null || string.IsNullOrEmpty(documentoCabecera.Persona.Direccion))
-                        {
-                            status = false;
-                            mensaje = "Ocurrió un error. La direccion del cliente no debe estar vacia.";
-                            respuesta.Add(status, mensaje);
-                            return respuesta;
-                        }
+                        // The XML step has to leave a TbrutasXmls row for this header; returning
+                        // here rolls back the database changes made so far.
                         if (comprobanteFirmar == null)
                         {
                             status = false;
@@ -121,14 +142,7 @@
                             respuesta.Add(status, mensaje);
                             return respuesta;
                         }
-
-                        if (comprobanteFirmar == null)
-                        {
-                            status = false;
-                            mensaje = "Ocurrió un error. No se encontró el comprobante a firmar.";
-                            respuesta.Add(status, mensaje);
-                            return respuesta;
-                        }
+                        etapa = "firmar el documento";
                         try
                         {
                             var rutasdatosFE = contextConsulta.Tbdatosfacturacionelectronicas.FirstOrDefault(e => e.Activo && e.IdUsuario == IdUsuario);
@@ -150,18 +164,31 @@
                         catch (Exception ex)
                         {
                             // Any signing failure ends the run here, with the exception text in
-                            // pathDocFirmado. This return also comes before Commit.
+                            // pathDocFirmado and its cause in the returned message. This return also
+                            // comes before Commit, so the record below is rolled back on dispose; a
+                            // failure while saving it must not hide the signing error.
+                            string detalleFirma = DescribirErrorRecepcion(ex);
                             var ConsultaFirmado = contextConsulta.DocumentoCabecera.FirstOrDefault(c => c.IdDocumentoCabecera == IdComp);
-                            ConsultaFirmado.pathDocFirmado = ex.Message;
-                            ConsultaFirmado.DocFirmado = false;
-                            contextConsulta.SaveChanges();
-                            status = false;
-                            mensaje = "Ocurrió un error. No se encontró la firma electrónica.";
+                            if (ConsultaFirmado != null)
+                            {
+                                try
+                                {
+                                    ConsultaFirmado.pathDocFirmado = ex.Message;
+                                    ConsultaFirmado.DocFirmado = false;
+                                    contextConsulta.SaveChanges();
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
+                            status = false;
+                            mensaje = "Ocurrió un error. No se encontró la firma electrónica. Error: " + detalleFirma;
                             respuesta.Add(status, mensaje);
                             return respuesta;
                         }
 
                         RespuestaRecepcionSri respuestaRecepcion = new RespuestaRecepcionSri();
+                        etapa = "registrar la recepción del comprobante";
 
                         // Ambiente "1" stores the authorized XML locally; any other value submits
                         // the signed file and queries authorization through TareaGenerarDoc.
@@ -173,6 +200,14 @@
                         else
                         {
                             var comprobanteFirmarByte = contextConsulta.TbrutasXmls.FirstOrDefault(c => c.FkComprobanteVenta == documentoCabecera.IdDocumentoCabecera);
+                            if (comprobanteFirmarByte == null || string.IsNullOrEmpty(comprobanteFirmarByte.RutaFirmado) || !System.IO.File.Exists(comprobanteFirmarByte.RutaFirmado))
+                            {
+                                status = false;
+                                mensaje = "Ocurrió un error. No se encontró el documento firmado para enviar al SRI" + (comprobanteFirmarByte == null || string.IsNullOrEmpty(comprobanteFirmarByte.RutaFirmado) ? "." : " en la ruta " + comprobanteFirmarByte.RutaFirmado + ".");
+                                respuesta.Add(status, mensaje);
+                                return respuesta;
+                            }
+                            etapa = "enviar el comprobante al SRI";
                             byte[] comprobanteFirmarbytes = System.IO.File.ReadAllBytes(comprobanteFirmarByte.RutaFirmado);
                             // This is the Base64 of the raw file bytes, where every 3 bytes become
                             // 4 characters.
@@ -180,6 +215,7 @@
                             await RecepcionComprobanteoffline(contextConsulta, textoxmlencriptado, IdDocumentoCabecera);
                         }
 
+                        etapa = "consultar la autorización y generar el reporte";
                         if (Ambiente == "1")
                         {
                             var autorizacion = new AutorizacionDto();
@@ -215,15 +251,39 @@
                     }
                     catch (Exception ex)
                     {
-                        // The message carries the exception text. Nothing is committed here, so
-                        // the transaction's changes roll back on dispose.
+                        // The message names the step that failed and carries the most specific
+                        // error text available. Nothing is committed here, so the transaction's
+                        // changes roll back on dispose.
                         status = false;
-                        mensaje = "Ocurrió un error inesperado. Error: " + ex.Message;
+                        mensaje = "Ocurrió un error inesperado al " + etapa + ". Error: " + DescribirErrorRecepcion(ex);
                         respuesta.Add(status, mensaje);
                         return respuesta;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Turns an exception from the SRI flow into message text. Entity validation failures list
+        /// each property with its error; anything else gives the message of its innermost
+        /// exception, so wrappers such as update failures do not hide the real cause.
+        /// </summary>
+        private static string DescribirErrorRecepcion(Exception ex)
+        {
+            var interna = ex.GetBaseException();
+            var validacion = interna as System.Data.Entity.Validation.DbEntityValidationException;
+            if (validacion != null)
+            {
+                var errores = validacion.EntityValidationErrors
+                    .SelectMany(e => e.ValidationErrors)
+                    .Select(v => v.PropertyName + ": " + v.ErrorMessage)
+                    .ToList();
+                if (errores.Count > 0)
+                {
+                    return string.Join("; ", errores);
+                }
+            }
+            return string.IsNullOrEmpty(interna.Message) ? ex.Message : interna.Message;
+        }
     }
 }
